A single-hop property query returns one result per matching source document, so a target that several matching sources lead to appears several times. Callers that want the set of related entities, or a count of them, have to remove the repeats themselves. Let a caller ask for each target only once. This must be opt-in: without it, the generated query text stays exactly as it is today. Results in the new mode may come in document order.

The expression that Evaluate builds is a plain FLWOR: for each document in itemsOfDesiredType, bind Utils.DefaultTargetId and return the hop expression taken from the dictionary. A FLWOR concatenates what each iteration returns and never compares results between iterations. If two source documents hop to the same target, that target node is in the sequence twice. The class describes itself as producing a set expression, so the repeats are surprising, and nothing on the class lets a caller ask for anything else.

Take the kind of hop in the class example, from a task document to its parent. Suppose the predicate matches t1, t2 and t3, where t1 and t2 sit under host h1 and t3 sits under h2. The present text, "for $ID in DOCS return HOP", yields h1, h1, h2. With the new option on, the text becomes "(for $ID in DOCS return HOP)/." and yields h1, h2. With the option off, the text is the same as before, character for character, and still yields h1, h1, h2.

I use a trailing path step because XQuery defines it to do just this: when a step returns nodes, the result has duplicates removed by node identity and is in document order. The parentheses are essential. Without them the "/." would bind to HOP inside the return clause, run once per iteration, and remove only repeats within a single source. The obvious alternative, distinct-values, atomizes its input and would give back strings rather than nodes, so any further path on the result would break. Filtering the source documents does not help either, since the sources are already different and only their targets coincide.

I do not want this on by default. Sorting into document order changes the sequence a caller sees, and it can cost the query engine extra work. The query builder creates this class with a parameterless constructor, so a public boolean field that defaults to false, in the same style as Relationship, leaves that code compiling and getting the same string. Somebody who wants distinct targets sets the field next to the relationship.

There are two limits to state in the comments. The first is ordering: with the option on, results no longer follow the order of the source documents. The second is that the path step accepts only nodes on its left, so a hop expression that returns atomic values would raise a type error in the query engine. Relationship hops probably always return nodes, as the class example does, but the dictionary entries still have to be checked before the option is used with an unusual one. An empty result is harmless, because a path step over an empty sequence is empty.

A test should pin the exact text in both modes for the same relationship and child conditional: the default output begins with "for $", and the distinct output is that same string between "(" and ")/.". A second test, run against a real engine if one is available, should use two sources that share a target and check for one node with the option on and two with it off. The wrapping goes in a small private helper, so the reason for the odd-looking suffix is explained where it is produced.

@@ -25,8 +25,23 @@
    ///    return $lastTaskDoc/..[self::vim25:*[x:compatibleWith(., 'vim25:HostSystem' )]]
    /// 
    /// </example>
+   /// <remarks>
+   /// The hop is evaluated once for each matching source document, so a target that is
+   /// related to several of those documents occurs several times in the result. Set
+   /// DistinctTargets to get each target only once.
+   /// </remarks>
    internal class SingleHopPropSetExpr : ConditionalExpr {
       public TypeRelationDescriptorInternal Relationship;
+
+      /// <summary>
+      /// If true, each target of the hop occurs only once in the result, however many source
+      /// documents lead to it. The targets are then in document order rather than in the
+      /// order of their source documents. The default is false, which keeps the repeats.
+      /// </summary>
+      /// <remarks>
+      /// This requires a hop expression that returns nodes, not atomic values.
+      /// </remarks>
+      public bool DistinctTargets;
 
       public override string Evaluate(string setExpr) {
          if(this.SubExprs.Length != 1) {
@@ -46,10 +61,20 @@
          // predicate.
          string itemsOfDesiredType = CommonXQueryUtils.PredicatedDocsExpr(srcEntityType, predicateExpr, queryExprDict);
          string listItemExpr = queryExprDict[Relationship, LanguageId.OptimizedXQuery];
-         // The result has the form "for $ID in DOCS return HOP", where ID is
+         // The query has the form "for $ID in DOCS return HOP", where ID is
          // Utils.DefaultTargetId. The hop expression from the dictionary must refer to that
          // variable.
-         return string.Format("for ${0} in {1} return {2}", Utils.DefaultTargetId, itemsOfDesiredType, listItemExpr);
+         string hopExpr = string.Format("for ${0} in {1} return {2}", Utils.DefaultTargetId, itemsOfDesiredType, listItemExpr);
+         return DistinctTargets ? ToDistinctNodes(hopExpr) : hopExpr;
+      }
+
+      /// <summary>
+      /// Wraps an expression so that it returns each of its nodes only once. A path step
+      /// removes duplicate nodes by identity. The parentheses make the step apply to the
+      /// whole sequence and not just to the "return" clause of a "for" expression.
+      /// </summary>
+      private static string ToDistinctNodes(string nodesExpr) {
+         return string.Format("({0})/.", nodesExpr);
       }
    }
 }
